The tutorial text appears one character per frame, so its speed depends on the machine. At 30 fps it crawls, and on a fast display it flashes past. The "つぎへ" button also does nothing while a line is still being typed out. It only works once the text has stopped at a pause, so a reader who has already understood the line has to sit and watch it finish.

The text should appear at a steady, adjustable number of characters per second on any frame rate. Pressing "つぎへ" mid-line should show the rest of the text up to the next pause at once. Pressing it at a pause should go on as it does today.

Update handles exactly one character of the current string each frame while neither the end flag nor the wait flag is set. It takes the character at CP from s[SP] into moji and switches on it. Control codes such as 'B', '@', 'C' and 'E' move the cursor or set flags. Every other character goes to the default case, which appends it to label.text. The comment there already says the reveal speed depends on the frame rate. So the tutorial plays at 60 characters a second on a 60 fps machine, at 30 on a slow one, and much faster where vsync is off. Control codes cost a frame each too, so every pause and line break adds a visible stall.

The second weakness is in OnGUI. The "つぎへ" button is drawn whenever m_EndFlag is 0, but all it does is set m_KeyWaitFlag to 0. The comment says plainly that clicking it when there is no pause has no effect. A player who clicks mid-line gets nothing back and has to wait for the typing to reach the 'B'.

I want a per-frame character budget that comes from elapsed time rather than the frame count. I'll add a public float charsPerSecond that can be set in the Inspector, defaulting to 60. That keeps the current feel on a 60 fps machine and makes it the same everywhere else. A float accumulator m_CharTimer gains Time.deltaTime times charsPerSecond each frame. Its whole part becomes the number of visible characters allowed this frame, and the fraction carries over so no time is lost.

The obvious alternative is to keep one step per frame and skip frames based on a timer. That would still cap the speed at the frame rate, and it would still spend a frame on each control code. Another option is a coroutine with WaitForSeconds. But the file is built around flags polled in Update and OnGUI, and a coroutine would split the state between two places for no gain. A loop in Update fits the existing style.

So Update becomes a while loop around the existing switch. It runs while m_EndFlag is 0, m_KeyWaitFlag is 0 and the budget is above zero. Only the default case decreases the budget. Control codes are handled in the same frame without using it, so a run like "B@" or "BC" no longer costs extra frames once budget is available. The old empty wait branch goes away, because the loop condition already stops at a 'B' and the budget is 0 while waiting. Nicely, the braces of the while and the if line up with the else and if they replace. The switch keeps its indentation and none of its cases change.

A small helper, TakeCharBudget, works out the budget. While m_KeyWaitFlag is 1 it zeroes the timer and returns 0. Time spent waiting must not pile up into a burst of characters after the button is pressed. Otherwise it adds the frame's share, takes the whole part and keeps the fraction. If charsPerSecond is zero or negative, the timer would never grow and the tutorial would hang. I treat that setting as "instant" instead, which is the only sensible meaning.

For the fast-forward I add an int flag m_SkipToWait, in the same int-as-flag style as m_KeyWaitFlag and m_EndFlag. OnGUI's "つぎへ" handler now branches. If m_KeyWaitFlag is 1, it clears it exactly as before. Otherwise it sets m_SkipToWait to 1. On the next Update, TakeCharBudget sees the request, clears the flag and the timer, and returns int.MaxValue. The loop then runs on until it meets a 'B', which sets the wait flag, or an 'E', which sets the end flag. Since OnGUI runs after Update in a frame, the request always lands in the following Update, and the order of checks in the helper gives waiting priority.

The skip leans on the text reaching a pause or the end. The summary above s says each string ends in '@', 'C' or 'E', and that the last one, "BE", waits once more and then ends. So the skip loop cannot run off the end of the table. A string ending in '@' carries on into the next string without a break, which is right, because '@' only adds a newline and moves to the next string. The skip also crosses '@' boundaries, so it fills the page down to the next 'B' even when that 'B' lies in a later string.

Here is one example. Take a 60 fps frame with deltaTime of about 0.0167 and charsPerSecond of 60. The timer gains about 1.0, so one character appears per frame, the same as today. At 30 fps, deltaTime is about 0.0333 and the timer gains about 2.0, so two characters appear per frame. Today only one appears, which halves the speed. At 120 fps the timer gains 0.5 per frame, so a character appears every other frame instead of twice as fast. Float rounding is harmless. A frame that yields 1.998 shows one character and carries 0.998 into the next.

Here is another. Say a line has shown its first five characters and the player presses "つぎへ". Today m_KeyWaitFlag is already 0, so setting it to 0 again changes nothing and the line keeps typing. With the new code, m_SkipToWait becomes 1. The next Update shows every remaining character up to the 'B', and the 'B' sets the wait. A second press then clears the wait and reading resumes with the character after 'B'. The comment in the 'B' case still holds as written.

The edge cases are mostly about timing. Because the budget is checked before each step, a control code that comes right after the last visible character of a frame waits for the next frame with budget. That can be more than one frame when charsPerSecond is below the frame rate. A 'C' after a 'B' is only reached once the wait has been cleared, so a page is never wiped during a skip. 'E' still sets Player._sinkou to 1 in the same way, so the round starts exactly as before, just sooner if the player skips. A very long hitch gives a large budget and shows many characters at once, but that is correct for a time-based reveal. I also reset m_CharTimer and m_SkipToWait in Start next to ret and message, so the state is clear on every load of the scene.

Several comments become false and need mending. These are the file header's "one character per frame", the old note that Update does nothing while waiting, the default case's note about frame rate, and OnGUI's "no effect" remark. The Title button, the scene name, the control-code values in ret and Player._sinkou stay as they are. The scene setup that makes tutorial alongside a UILabel and the title screen's LoadLevel call need nothing new. charsPerSecond is public with a default, so existing scene data still works.

A test should check a few things. Drive Update with fixed deltaTime values and confirm the label grows by the expected count at 30, 60 and 120 fps. Make sure no characters appear while m_KeyWaitFlag is 1, however long it lasts, and that the timer does not carry over into a burst afterwards. Confirm a skip request stops exactly at the next 'B' with m_KeyWaitFlag set and m_SkipToWait cleared. Finally, check that a charsPerSecond of 0 reveals up to the next pause instead of hanging.

@@ -1,7 +1,8 @@
 /*
- * Plays the tutorial text one character per frame into this object's UILabel, using the same
- * control codes as the dialogue scripts. Pauses are cleared by the on-screen "つぎへ" button in OnGUI
- * instead of Fire1. At the closing 'E', it sets Player._sinkou to 1 so that Player and TimeCount
+ * Plays the tutorial text into this object's UILabel at a steady charsPerSecond, independent of the
+ * frame rate, using the same control codes as the dialogue scripts. Pauses are cleared by the
+ * on-screen "つぎへ" button in OnGUI instead of Fire1; pressing it while text is still appearing shows
+ * everything up to the next pause at once. At the closing 'E', it sets Player._sinkou to 1 so that Player and TimeCount
  * begin their per-frame Move. The "Title" button returns to the title scene at any time.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
   public static int ret = 0;		//	外部に返すかどうかのフラグ
   private UILabel label;		// ★文書チェック
   static Dictionary<string, int> dictionary;	// ★文書チェック
+  public float charsPerSecond = 60.0f;	// 1秒あたりに表示する文字数（0以下なら次の区切りまで一気に表示）
+  float m_CharTimer = 0.0f;		// 表示待ちの文字数（端数を次のフレームへ持ち越す）
+  int m_SkipToWait = 0;			// 次のキー入力待ちまで一気に表示するフラグ
   /// <summary>
   /// Each string ends with '@', 'C' or 'E'. The last one, "BE", waits once more and then ends.
   /// </summary>
@@ -29,6 +33,8 @@
   {
     ret = 0;
     message = true;
+    m_CharTimer = 0.0f;
+    m_SkipToWait = 0;
     label = GetComponent<UILabel>();
     label.text = string.Empty;
   }
@@ -41,11 +47,10 @@
     if (m_EndFlag == 0)
     {
       Debug.Log("END");
-      // While waiting, Update does nothing. Only the "つぎへ" button in OnGUI clears this flag.
-      if (m_KeyWaitFlag == 1)
-      {		// ★文書チェック
-      }
-      else
+      // The budget is how many visible characters may appear this frame. While waiting it is 0,
+      // and only the "つぎへ" button in OnGUI clears the wait. Control codes do not use it up.
+      int budget = TakeCharBudget();
+      while (m_EndFlag == 0 && m_KeyWaitFlag == 0 && budget > 0)
       {
         // ★ここから下のすべてが文書チェック
         moji = s[SP].Substring(CP, 1);
@@ -143,16 +148,46 @@
             break;
 
           default:
-            // One character per frame, so the reveal speed depends on the frame rate.
+            // Each visible character uses one from this frame's budget, so the reveal speed
+            // follows charsPerSecond instead of the frame rate.
             label.text = label.text + moji;	// 文章のセット
             CP++;
             m_Cursor_X++;
+            budget--;
             break;
         }
       }
     }
 
   }
+
+  /// <summary>
+  /// Returns how many visible characters may be shown this frame. Waiting gives 0 and drops any
+  /// saved time, so no burst follows the pause. A skip request, or a charsPerSecond of 0 or less,
+  /// gives no limit, so reading runs on to the next 'B' or 'E'. Otherwise the elapsed time is
+  /// turned into whole characters and the fraction is kept for the next frame.
+  /// </summary>
+  int TakeCharBudget()
+  {
+    if (m_KeyWaitFlag == 1)
+    {
+      m_CharTimer = 0.0f;
+      return 0;
+    }
+
+    if (m_SkipToWait == 1 || charsPerSecond <= 0.0f)
+    {
+      m_SkipToWait = 0;
+      m_CharTimer = 0.0f;
+      return int.MaxValue;
+    }
+
+    m_CharTimer += Time.deltaTime * charsPerSecond;
+    int budget = (int)m_CharTimer;
+    m_CharTimer -= budget;
+    return budget;
+  }
+
   void OnGUI()
   {
     // The button is always drawn, so the tutorial can be left at any point.
@@ -163,11 +198,18 @@
 
     if (m_EndFlag == 0)
     {
-      // The button is shown only until the text ends. Clicking it when there is no pause has no
-      // effect.
+      // The button is shown only until the text ends. During a pause it clears the wait; while
+      // text is still appearing it asks Update to show everything up to the next pause at once.
       if (GUI.Button(new Rect(Screen.width / 2, Screen.height - 32, 100, 30), "つぎへ"))
       {
-        m_KeyWaitFlag = 0;
+        if (m_KeyWaitFlag == 1)
+        {
+          m_KeyWaitFlag = 0;
+        }
+        else
+        {
+          m_SkipToWait = 1;
+        }
       }
     }
   }
